The list of trees near the camera is rebuilt only every 30 frames, so it can lag behind what is on screen. A tree that spawns next to the player, for example when a zone loads or a new tree grows, is left out of the motion vectors until the next rebuild. When the camera jumps, for instance after a teleport or on a fast mount, the old list keeps being drawn while the trees around the new spot are missing for up to half a second. Trees that appear within reach should sway in the motion vectors right away, and a large camera move should bring the list up to date at once.

Today the tree part of the motion pass works from a cached subset. `Vegetation` holds every registered tree renderer. `VegetationNear` holds the ones whose registration-time bounds centre lies within `VegetationReach` of the camera. `QueueVegetationMotion` increments `_vegetationNearAge` every call and rebuilds the near list once the age reaches `VegetationNearEvery`, which the comment gives as 30 frames. Between rebuilds only `VegetationNear` is walked, so anything not in that snapshot is not drawn into the motion vectors at all.

That snapshot goes stale in two ways. The first is new trees. `RegisterVegetation` runs from the `ZNetScene.CreateObject` postfix and appends a `VegetationItem` to `Vegetation`, but it never touches `VegetationNear`. A tree created three frames after a rebuild, right in front of the camera, therefore renders normally yet is missing from the motion vectors for the remaining 27 or so frames. Trees spawn close to the player all the time when zones load, so this is a routine case.

The second is camera movement. The rebuild condition looks only at the frame count. If the camera jumps 500 m, the list still describes the old spot until the count runs out. During that time the loop draws invisible far trees, which `renderer.isVisible` filters out, and skips every tree at the new spot. Walking speed is not the problem, because a few metres per half second hardly matters against a 50 m reach. Large jumps are.

I want two additions. A newly registered tree joins the near list immediately if it lies within reach of where that list was built. The list is also rebuilt at once when the camera has moved more than a fixed distance, 10 m, from that point. Both need the point the list was built around, so `RefreshVegetationNear` records it in a new `_vegetationNearEye` together with a `_vegetationNearBuilt` flag. The flag is needed because before the first build, and after a scene shutdown, there is no meaningful eye position. If `RegisterVegetation` compared new trees against the last world's camera position, it could put trees from the new world into the list by accident.

The reach test now runs in two places, the rebuild and registration. I move it into a small `IsVegetationNear(item, eye)` helper so the squared comparison against `VegetationReach * VegetationReach` exists once. The comment that 50 m squared is 2500 moves into the helper. `RefreshVegetationNear` loses its local `reach` and calls the helper in the branch that keeps live items. The backward walk with swap-removal stays as it is.

I considered simply shortening the refresh interval instead. That would cost a full pass over every registered tree more often, and it still leaves a gap of some frames after each spawn or jump. Rebuilding whenever anything registers also came to mind, but spawns come in bursts during zone loading, and each rebuild walks the whole list. A single append per tree that is in reach costs nothing, and the distance trigger only fires when it matters. That is why I want those two cheap checks and keep the 30-frame rebuild as the backstop. The backstop still has a job: it drops destroyed renderers and accounts for slow drift.

In `QueueVegetationMotion` the camera position is now read once, before the rebuild check. The condition becomes the old increment-and-compare, or `!_vegetationNearBuilt`, or the squared distance from `_vegetationNearEye` exceeding `VegetationNearMove * VegetationNearMove`. The increment stays as the first operand of the `||`, so it still happens on every call even when another clause would be true. Any rebuild resets the age to 0, so a distance-triggered rebuild also restarts the 30-frame count.

Reading the position up front means a method-scope local named `eye`. The grass block further down declares its own `var eye = cam.transform.position;` inside a nested block. C# rejects a nested local that shadows one in an enclosing scope, so that inner declaration goes and the grass code uses the outer `eye`. It is the same value, since the camera does not move inside this call.

`ResetVegetation` clears `VegetationNear` already. It now also sets `_vegetationNearBuilt` to false. This stops registrations in the next world from being matched against the old eye, and it forces a rebuild on the first queued frame after the new world starts. That holds even if `_vegetationNearAge` is somewhere in the middle of its count. Before, a fresh world could sit with an empty near list for up to 30 frames after a shutdown. The age field still starts at the limit, and its doc comment stays true, so the very first frame builds the list either way.

Duplicates are worth checking. `RegisterVegetation` only creates an item for a renderer not yet in `VegetationKnown`, so an item is appended to `VegetationNear` at most once. The next rebuild clears the list and rebuilds it from `Vegetation`, so the item again appears once. `VegetationReady` registers the existing scene views before any list is built. At that point `_vegetationNearBuilt` is false, no early append happens, and the first rebuild picks those trees up. No registration can interleave with the draw loop, because `QueueVegetationMotion` never creates objects while it iterates `VegetationNear`.

Here are concrete values, with the reach at 50 m and the list built with the eye at (0, 0, 0). A tree registered five frames later with its centre at (20, 0, 0) has squared distance 400. Today it is drawn only once the age reaches the limit. With the change, 400 ≤ 2500, so it joins `VegetationNear` on registration and draws on the next call where it is visible. A tree at (80, 0, 0) gives 6400, so it waits for a rebuild as before.

Now the camera moves. Say the camera is at (8, 0, 0) the next frame: 64 ≤ 100, so no early rebuild and the behaviour is unchanged. If it is at (500, 0, 0) after a teleport, 250000 > 100, so the list is rebuilt that same frame around the new position. Today it would keep the old list for up to 29 more calls.

One limit remains and I accept it. Between rebuilds the camera can drift up to 10 m, so a tree between 50 and 60 m from the current camera may still be drawn. Likewise, a tree just inside reach of the current position may be missing when it was outside reach of the built eye. That is the same kind of edge the frame-count refresh always had, now bounded by distance as well as time.

A test should pin several things down. Registering a tree within reach after a build puts it in `VegetationNear` once, and registering it again does not add it twice. A tree registered before any build, or after `ResetVegetation`, is not appended early. A camera move just over 10 m triggers a rebuild, and one just under does not. A rebuild triggered by distance resets the age to 0. The grass path must also keep using the same camera position for its reach and frustum tests.

@@ -117,13 +117,17 @@
                 // Renderers without vegetation materials are not tracked.
                 if (submeshes == null) continue;
                 VegetationKnown.Add(renderer);
-                Vegetation.Add(new VegetationItem
+                var item = new VegetationItem
                 {
                     Renderer = renderer,
                     Position = renderer.bounds.center,
                     Submeshes = submeshes.ToArray(),
                     Materials = paired.ToArray(),
-                });
+                };
+                Vegetation.Add(item);
+                // A tree spawned within reach of where the nearby list was built joins it now,
+                // so it is not left out of the motion vectors until the next rebuild.
+                if (_vegetationNearBuilt && IsVegetationNear(item, _vegetationNearEye)) VegetationNear.Add(item);
             }
             // Cleared so the scratch list holds no renderers between calls.
             RendererScratch.Clear();
@@ -134,12 +138,29 @@
         /// Starts at the limit, so the first frame builds the nearby list.
         /// </summary>
         private static int _vegetationNearAge = VegetationNearEvery;
+        /// <summary>
+        /// Where the camera was when the nearby list was last built, and whether that list is
+        /// current: it is not before the first build nor after a scene shutdown.
+        /// </summary>
+        private static Vector3 _vegetationNearEye;
+        private static bool _vegetationNearBuilt;
+        /// <summary>
+        /// A camera that moves farther than this from where the list was built rebuilds it at
+        /// once instead of waiting out the frame count.
+        /// </summary>
+        private const float VegetationNearMove = 10f;
+
+        private static bool IsVegetationNear(VegetationItem item, Vector3 eye)
+        {
+            // Compared squared: 50 m reach is 2500.
+            return (item.Position - eye).sqrMagnitude <= VegetationReach * VegetationReach;
+        }
 
         private static void RefreshVegetationNear(Vector3 eye)
         {
             VegetationNear.Clear();
-            // Compared squared: 50 m reach is 2500.
-            var reach = VegetationReach * VegetationReach;
+            _vegetationNearEye = eye;
+            _vegetationNearBuilt = true;
             // Walks backward and swap-removes destroyed renderers: the item moved into the hole
             // comes from the end, which was already visited, so no item is skipped.
             for (var i = Vegetation.Count - 1; i >= 0; i--)
@@ -151,7 +172,7 @@
                     Vegetation[i] = Vegetation[Vegetation.Count - 1];
                     Vegetation.RemoveAt(Vegetation.Count - 1);
                 }
-                else if ((item.Position - eye).sqrMagnitude <= reach) VegetationNear.Add(item);
+                else if (IsVegetationNear(item, eye)) VegetationNear.Add(item);
             }
         }
 
@@ -185,11 +206,14 @@
                 GrassDraws.Clear();
                 return;
             }
-            // The nearby list is rebuilt every 30 frames from the camera's position.
-            if (++_vegetationNearAge >= VegetationNearEvery)
+            // The nearby list is rebuilt every 30 frames from the camera's position, and at once
+            // when there is none or the camera has moved more than 10 m from where it was built.
+            var eye = cam.transform.position;
+            if (++_vegetationNearAge >= VegetationNearEvery || !_vegetationNearBuilt
+                || (eye - _vegetationNearEye).sqrMagnitude > VegetationNearMove * VegetationNearMove)
             {
                 _vegetationNearAge = 0;
-                RefreshVegetationNear(cam.transform.position);
+                RefreshVegetationNear(eye);
             }
             var init = false;
             foreach (var item in VegetationNear)
@@ -210,7 +234,6 @@
             // Captured grass is used only if it was drawn this frame.
             if (GrassDraws.Count > 0 && _grassFrame == Time.frameCount)
             {
-                var eye = cam.transform.position;
                 // Grass reach adds the patch radius, (50 + 12)² = 3844; patches more than 12 m
                 // outside any frustum plane are skipped.
                 var reach = (VegetationReach + GrassPatchRadius) * (VegetationReach + GrassPatchRadius);
@@ -248,6 +271,9 @@
             Vegetation.Clear();
             VegetationKnown.Clear();
             VegetationNear.Clear();
+            // The next world builds its nearby list on its first frame, and trees spawned before
+            // then are not matched against the last world's camera position.
+            _vegetationNearBuilt = false;
             // Motion materials are destroyed when the scene shuts down, and new ones are made for
             // the next world.
             foreach (var material in MotionMaterials.Values) if (material) Object.Destroy(material);
